The nix shake only behaves properly the first time. From the second nix on, the pattern no longer jitters back and forth but twitches repeatedly along one line. A nix that arrives while the pattern is still shaking or returning leaves it permanently off its place. A win in the middle of a shake lets the shaking run on, and the return speed depends on frame rate. Every nix should give a full shake with its present length, strength and sound, and the pattern must always end exactly where it started. A win or teardown should end the shake at once.

The nix effect lives at the top of OnUpdate as three time-based branches keyed on mNixEffectTime: shake for 2.0 s, ease back for 0.5 s, then snap to the saved position and set stopUpdate to false. OnNixAction starts it by recording the time, a direction and the pattern's position. The idea is sound, but the state behind it is only right for one isolated run.

The main fault is mNixEffectCurrentChange. The shake picks a new direction when that counter is below the floor of elapsed time over 0.1 s, and then increments it. OnNixAction sets the time, direction and positions afresh but never puts this counter back to zero. With ordinary frame times the first shake leaves it at 19, the highest index a 2.0 s shake can reach, so in later shakes the comparison never succeeds.

Take a second nix at elapsed 0.35. The floor is 3, and 19 is not below 3, so there is no change of direction. The pattern sits 0.025 units along its first direction from where it started. Just before 0.4 it is close to 0.05 units out, and just after 0.4 it jumps back to almost zero on the same line. That repeats for two seconds: a one-sided sawtooth, not a jitter.

The second fault is the saved position. OnNixAction always overwrites mNixEffectOriginalPosition with the current position. If a nix comes while the pattern is 0.03 units off its place, those 0.03 units become part of the new home, and both the return phase and the final snap aim at the wrong spot. Further overlapping nixes can add more displacement, and nothing in this code takes it out again.

The return phase has a subtler problem. Each frame it moves from the current position by a fraction of what remains, so the result depends on how many frames are drawn. With a gap of 0.04 units and frames at elapsed 2.1 and 2.2, the fractions are 0.2 and 0.4 and about 0.0192 units remain. With frames every 0.05 s over the same span, about 0.0121 remain. I want one answer for a given elapsed time.

I could simply zero the counter in OnNixAction and guard the saved position with a check that mNixEffectTime is zero. That cures the two worst symptoms, but it leaves a timestamp doubling as an on/off flag and three branches that each look up the pattern script again. Stopping the effect early would also need a second copy of the restore code. Since a win and teardown both need an early stop, I prefer to give the effect an explicit phase, one update method and one finishing method.

So a small phase enum says whether the effect is idle, shaking or returning, and mNixEffectTime becomes purely a start time. UpdateNixEffect leaves immediately when idle, otherwise works out the elapsed time once and moves the pattern. FinishNixEffect is the only place that restores the saved position and hands updates back to the pattern script, and it does nothing when the effect is idle, so calling it twice is harmless.

The constant called mNixEffectDistance is misleading. The time within a segment is multiplied by it and then divided by it, so it cancels out of the lerp factor, and the remaining use makes the pattern travel 0.5 units per second, or 0.05 units in a 0.1 s segment. I do not want to make the shake ten times stronger by honouring the name. I keep the value, call it a speed, and write the movement as speed times time. The first shake keeps its present strength that way.

For the shake itself I walk through segments by index. Even segments take a random unit direction and odd ones reverse the previous one, which is the alternation mNixEffectDirectionSwitch gives in the first shake. Deriving it from the index removes a flag that carries over between shakes. A random pair of exactly zero still yields a pair of segments without movement, as it does now.

Slow frames need care. Today at most one direction change happens per frame, so after a jump from elapsed 0.05 to 0.35 the counter stands at 1 while the time calls for 3, and the next frames each flip direction to catch up. With a loop that completes every skipped segment, elapsed 0.35 always means segment 3. Starting from S, segment 2 ends 0.05 units out along its direction, segment 3 comes back 0.025, and the pattern is 0.025 units from S whatever frames came before. I cap the index at 19 so rounding near 2.0 s cannot open an extra segment.

For the return I store the position where the shake left off and interpolate from there to the saved position with a smooth step. At elapsed 2.2 the fraction is 0.4, the smooth step gives 0.352, and a gap of 0.04 units has about 0.0259 left however many frames have been drawn. The 0.5 s length stays, and so does the pause of the pattern script's own updates during it. If one long frame skips the whole return, the effect goes straight to finishing, as the last branch does today.

An overlapping nix restarts the full two seconds from wherever the pattern is, so nothing jumps, but the saved position is taken only when the effect is idle. The sound still plays for each nix. I considered ignoring a nix during a shake, but that would swallow an action that has a visible and audible effect today, and restarting is safe once the home position is protected.

A win currently calls DeInitializeNix while the shake branches keep running, because they come before the state switch and do not look at the status. Finishing the effect there puts the pattern in place before the good-job sequence. Teardown is similar: the branches use the pattern script without checking it, so if OnUpdate still runs after the scripts are destroyed it probably throws. DestroyResources therefore finishes the effect first, and the update method also ends it if the script or its pattern object is gone. Outside code uses the static gameLayer and SetConfiguration, and neither is touched.

Tests should pin down several things. A second shake must reverse direction between segments just as the first does. A nix at elapsed 1.03 of a running one must end with the pattern exactly at its first position, and stopUpdate must be false afterwards. Positions at elapsed 0.35 should lie 0.025 units from the start under both fine and coarse frame steps, provided the random direction is not zero. A win during a shake should leave the pattern at home in the same frame, and destroying the game mid-shake should raise nothing.

@@ -7,7 +7,8 @@
  * record the position and button state; OnUpdate does the raycasting each frame and either
  * restarts a failed trace or stores the win message that ends the game on the next frame. A
  * separate "nix" effect shakes the pattern object for a fixed time, then eases it back to its
- * saved position while the pattern script's updates are paused.
+ * saved position while the pattern script's updates are paused. Another nix during the effect
+ * restarts the shake but keeps the saved position; a win or teardown ends the effect at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		Loading,
 		Playing,
 		Quiting,
+	}
+	
+	/// <summary>
+	/// Phase of the nix effect. While it is not None, the pattern script's own updates are paused
+	/// and mNixEffectOriginalPosition holds the place the pattern has to end up at.
+	/// </summary>
+	private enum NixEffectPhase
+	{
+		None = 0,
+		Shaking,
+		Returning,
 	}
 	
 	private const string mDotGameObjectNamePrefix = "MgConnectTheDots_DotName";
@@ -40,12 +52,14 @@
 	private const string mGameIconWidgetName = "Icon Goes Here";
 	
 	/// <summary>
-	/// Together these give 20 direction changes over 2.0 s, so a new shake segment begins every 0.1
-	/// s; after that, 0.5 s is spent easing the pattern back.
+	/// Together these give 20 straight shake segments over 2.0 s, so a new one begins every 0.1 s;
+	/// after that, 0.5 s is spent easing the pattern back. The speed is in units per second, so
+	/// one segment covers 0.05 units.
 	/// </summary>
 	private const int mNixEffectChangeTimes = 20;
 	private const float mNixEffectDuration = 2.0f;
-	private const float mNixEffectDistance = 0.5f;
+	private const float mNixEffectSegmentDuration = mNixEffectDuration / mNixEffectChangeTimes;
+	private const float mNixEffectSpeed = 0.5f;
 	private const float mNixEffectTimeToReturn = 0.5f;
 	
 	/// <summary>
@@ -304,81 +318,92 @@
         }
     }
     
-    /// <summary>
-    /// A start time of 0 means no shake is running; OnNixAction sets it and the final branch of
-    /// OnUpdate clears it.
+    private NixEffectPhase mNixEffectPhase = NixEffectPhase.None;
+    /// <summary>
+    /// Time.time at the latest nix; only meaningful while mNixEffectPhase is not None.
     /// </summary>
     private float mNixEffectTime = 0.0f;
     private Vector3 mNixEffectDirection;
-    private int mNixEffectCurrentChange;
+    private int mNixEffectSegment = 0;
+    private Vector3 mNixEffectSegmentStart;
+    private Vector3 mNixEffectReturnStart;
     private Vector3 mNixEffectOriginalPosition;
-    private Vector3 mNixEffectNewPosition;
-    private bool mNixEffectDirectionSwitch = false;
-    /// <summary>
-    /// The nix effect runs in three phases measured from mNixEffectTime: a 2.0 s shake, a 0.5 s
-    /// return, then a snap to the saved position that also re-enables pattern updates. After that
-    /// come the mouse edge detection and the state dispatch.
+    
+    /// <summary>
+    /// Moves the pattern for the current frame: a 2.0 s shake, then a 0.5 s return to the saved
+    /// position, then the finish. It also finishes when the pattern no longer exists.
+    /// </summary>
+    private void UpdateNixEffect()
+    {
+        if (mNixEffectPhase == NixEffectPhase.None)
+        {
+            return;
+        }
+        
+        MgConnectTheDotsMeshPatternScript meshScript = base.gameObject.GetComponent<MgConnectTheDotsMeshPatternScript>();
+        float elapsed = Time.time - mNixEffectTime;
+        if (meshScript == null
+            || meshScript.patternGameObject == null
+            || elapsed >= mNixEffectDuration + mNixEffectTimeToReturn)
+        {
+            FinishNixEffect();
+            return;
+        }
+        
+        Transform patternTransform = meshScript.patternGameObject.transform;
+        if (elapsed < mNixEffectDuration)
+        {
+            patternTransform.position = GetShakePosition(elapsed);
+            return;
+        }
+        
+        if (mNixEffectPhase == NixEffectPhase.Shaking)
+        {
+            mNixEffectPhase = NixEffectPhase.Returning;
+            mNixEffectReturnStart = patternTransform.position;
+        }
+        
+        // Both ends of the path are fixed, so the position depends only on the elapsed time; e.g.
+        // elapsed 2.2 gives 0.2 / 0.5 = 0.4, which the smooth step turns into 0.352.
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, (elapsed - mNixEffectDuration) / mNixEffectTimeToReturn);
+        patternTransform.position = Vector3.Lerp(mNixEffectReturnStart, mNixEffectOriginalPosition, progress);
+    }
+    
+    /// <summary>
+    /// Returns the shaken position for a time within the shake. Segments skipped by a slow frame
+    /// are walked through one by one, so the jitter does not lag behind the clock.
+    /// </summary>
+    private Vector3 GetShakePosition(float elapsed)
+    {
+        // E.g. elapsed 0.35 is segment 3. The cap keeps rounding near the end from opening an
+        // extra segment.
+        int segment = Mathf.Min(Mathf.FloorToInt(elapsed / mNixEffectSegmentDuration), mNixEffectChangeTimes - 1);
+        while (mNixEffectSegment < segment)
+        {
+            mNixEffectSegmentStart += mNixEffectDirection * (mNixEffectSpeed * mNixEffectSegmentDuration);
+            mNixEffectSegment++;
+            mNixEffectDirection = GetNewDirection(mNixEffectSegment);
+        }
+        
+        float segmentElapsed = elapsed - mNixEffectSegment * mNixEffectSegmentDuration;
+        return mNixEffectSegmentStart + mNixEffectDirection * (mNixEffectSpeed * segmentElapsed);
+    }
+    
+    /// <summary>
+    /// Advances the nix effect first, then runs the mouse edge detection and the state dispatch.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate();
 
-        if (mNixEffectTime != 0.0f && Time.time < mNixEffectTime + mNixEffectDuration)
-        {
-
-            MgConnectTheDotsMeshPatternScript meshScript = base.gameObject.GetComponent<MgConnectTheDotsMeshPatternScript>();
-
-            // The segment index is floor(elapsed / 0.1); e.g. at elapsed 0.35 it is 3, so if only
-            // 2 changes have happened a new direction is chosen. The new segment starts from the
-            // pattern's current position. At most one change happens per frame.
-            if (mNixEffectCurrentChange < Mathf.Floor((Time.time - mNixEffectTime) / ( mNixEffectDuration / mNixEffectChangeTimes )))
-            {
-                // GetNewDirection alternates between a random unit vector and the reverse of the
-                // previous one, so the pattern jitters back and forth.
-                Vector2 newDirection = GetNewDirection();
-                mNixEffectDirection = new Vector3(newDirection.x, newDirection.y, 0.0f);
-                                
-                mNixEffectCurrentChange++;
-                
-                mNixEffectNewPosition = meshScript.patternGameObject.transform.position;
-            }
-
-            // This value is multiplied by 0.5 here and divided by 0.5 below, so the lerp factor
-            // equals elapsed mod 0.1. E.g. elapsed 0.35 gives t = 0.05, an offset of 0.025 units
-            // along the direction.
-            float timeDiff = (Time.time - mNixEffectTime) % ( mNixEffectDuration / mNixEffectChangeTimes ) * (mNixEffectDistance);
-            Vector3 newPos = Vector3.Lerp(mNixEffectNewPosition, mNixEffectNewPosition + (mNixEffectDirection * mNixEffectDistance), (timeDiff) / (mNixEffectDistance));
-            
-            meshScript.patternGameObject.transform.position = newPos;
-            
-        } else if (mNixEffectTime != 0.0f && Time.time >= mNixEffectTime + mNixEffectDuration && Time.time < mNixEffectTime + mNixEffectDuration + mNixEffectTimeToReturn)
-        {
-            MgConnectTheDotsMeshPatternScript meshScript = base.gameObject.GetComponent<MgConnectTheDotsMeshPatternScript>();
-            
-            // Adding the 2.0 s duration does not change the result modulo 0.5; e.g. elapsed 2.2
-            // gives 4.2 % 0.5 = 0.2, so t = 0.4.
-            float timeDiff = (Time.time - mNixEffectTime + mNixEffectDuration) % (mNixEffectTimeToReturn);
-            // Lerps from the current position toward the saved one, so each frame closes fraction
-            // t of the remaining gap rather than following a fixed path.
-            Vector3 newPos = Vector3.Lerp(meshScript.patternGameObject.transform.position, meshScript.patternGameObject.transform.position + (mNixEffectOriginalPosition - meshScript.patternGameObject.transform.position), (timeDiff) / (mNixEffectTimeToReturn));
-            
-            meshScript.patternGameObject.transform.position = newPos;
-        } else if (mNixEffectTime != 0.0f)
-        {
-            mNixEffectTime = 0.0f;
-            MgConnectTheDotsMeshPatternScript meshScript = base.gameObject.GetComponent<MgConnectTheDotsMeshPatternScript>();
-            // This restores the pattern object moved above to its saved position.
-            meshScript.patternGameObject.transform.position = mNixEffectOriginalPosition;
-            
-            meshScript.stopUpdate = false;
-        }
+        UpdateNixEffect();
         
         // Runs before the state dispatch, so the sparkle's moving or staying mode is updated
         // before this frame's trace check.
         UpdateMouseStatus();
         
-        // Initializing and Quiting have no per-frame work; before LayoutLoaded and after the win,
-        // only the nix effect and mouse edge detection run.
+        // Initializing and Quiting have no per-frame work of their own; a win has already ended
+        // any running nix effect, so only the mouse edge detection is left then.
         switch(gameStatus)
         {
         case GameStatus.Initializing:
@@ -628,6 +653,8 @@
     private void OnGameCompleted()
 	{
         DeInitializeNix ();
+        // A shake still in progress must not run on into the good-job sequence.
+        FinishNixEffect();
 
 		StartGoodJobSequence();
 
@@ -753,6 +780,8 @@
 	/// </summary>
 	private void DestroyResources()
 	{
+		// The effect moves the pattern through its script, so it ends before both are released.
+		FinishNixEffect();
 		DestroyGameObjects();
 		DestroyScripts();
 
@@ -1074,42 +1103,43 @@
     }
     
     /// <summary>
-    /// Alternates on each call: a fresh random direction normalized to unit length, then the
-    /// reverse of the current direction. A random (0, 0) normalizes to zero, so that segment does
-    /// not move.
-    /// </summary>
-    private Vector2 GetNewDirection()
-    {
-        if (mNixEffectDirectionSwitch == false)
-        {
-            float x = UnityEngine.Random.Range(-1.0f, 1.0f);
-            float y = UnityEngine.Random.Range(-1.0f, 1.0f);
-            Vector2 newDirection = new Vector2(x, y);
-            mNixEffectDirectionSwitch = true;
-            return newDirection.normalized;
-        } else
-        {
-            mNixEffectDirectionSwitch = false;
+    /// Even segments get a fresh random direction normalized to unit length, odd ones the reverse
+    /// of the current direction, so each pair goes out and back. A random (0, 0) normalizes to
+    /// zero, so that pair does not move.
+    /// </summary>
+    private Vector3 GetNewDirection(int segment)
+    {
+        if (segment % 2 != 0)
+        {
             return -mNixEffectDirection;
         }
-    }
-
-    /// <summary>
-    /// Starts the shake by recording the start time, the first direction and the position that the
-    /// return phase eases back to. It also pauses the pattern script's own updates until OnUpdate
-    /// restores them, and plays the shake sound.
+        
+        float x = UnityEngine.Random.Range(-1.0f, 1.0f);
+        float y = UnityEngine.Random.Range(-1.0f, 1.0f);
+        return new Vector2(x, y).normalized;
+    }
+
+    /// <summary>
+    /// Starts a full shake from the pattern's current position. It also pauses the pattern
+    /// script's own updates until FinishNixEffect restores them, and plays the shake sound.
     /// </summary>
     protected override void OnNixAction()
     {
         if (base.gameObject != null) {
             MgConnectTheDotsMeshPatternScript meshScript = base.gameObject.GetComponent<MgConnectTheDotsMeshPatternScript>();
             if (meshScript != null ) {
+                Vector3 patternPosition = meshScript.patternGameObject.transform.position;
+                // During a running effect the pattern is off its place, so the position saved by
+                // the first nix stays the one to return to.
+                if (mNixEffectPhase == NixEffectPhase.None) {
+                    mNixEffectOriginalPosition = patternPosition;
+                }
+                
+                mNixEffectPhase = NixEffectPhase.Shaking;
                 mNixEffectTime = Time.time;
-                
-                Vector2 newDirection = GetNewDirection();
-                mNixEffectDirection = new Vector3(newDirection.x, newDirection.y, 0.0f);
-                mNixEffectOriginalPosition = meshScript.patternGameObject.transform.position;
-                mNixEffectNewPosition = meshScript.patternGameObject.transform.position;
+                mNixEffectSegment = 0;
+                mNixEffectSegmentStart = patternPosition;
+                mNixEffectDirection = GetNewDirection(mNixEffectSegment);
                 
                 meshScript.stopUpdate = true;
 
@@ -1117,4 +1147,29 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Ends the nix effect in whatever phase it is: the pattern goes to its saved position and the
+    /// pattern script's updates resume. Does nothing when no effect is running.
+    /// </summary>
+    private void FinishNixEffect()
+    {
+        if (mNixEffectPhase == NixEffectPhase.None)
+        {
+            return;
+        }
+        
+        mNixEffectPhase = NixEffectPhase.None;
+        
+        MgConnectTheDotsMeshPatternScript meshScript = base.gameObject.GetComponent<MgConnectTheDotsMeshPatternScript>();
+        if (meshScript != null)
+        {
+            if (meshScript.patternGameObject != null)
+            {
+                meshScript.patternGameObject.transform.position = mNixEffectOriginalPosition;
+            }
+            
+            meshScript.stopUpdate = false;
+        }
+    }
 }
